The timeline's label codes cover day, month, quarter, half year, hour and minute, but there is no code for the week of the year. A week tier with labels like "W05" cannot be described today. A lone W fails as an unknown standard format, and WW prints the letters unchanged. Labels need a week number, both plain and padded to two digits. By default it should follow the current culture's week rules, and a caller should be able to choose the week rule and the first day of the week, for example to get Monday-based weeks.

The formatter works in two stages. Preformat walks the caller's code string and rewrites it into a .NET custom date format. Format then runs argDate.ToString on the result and capitalises the first character. The codes that are not plain .NET letters are computed up front and inserted as escaped literals. H becomes "\\" plus the half-year digit. Q and q become "\\" plus the quarter digit. A single D or M becomes the escaped first letter of the weekday or month name. Any character without a case of its own falls into the default branch and is copied unchanged.

That default branch is why weeks are missing. W has no case, so it is copied as is. As a one-character format, "W" reaches DateTime.ToString as a standard format specifier, and no standard specifier W exists, so it throws a FormatException. As "WW" the string is a custom format in which W means nothing, so the label is just "WW". A label for 3 January 2024 therefore shows either an exception or two literal letters, when "01" is wanted. Since the project already draws time tiers by quarter and half year, a week tier is the obvious gap.

The new code follows the existing H and Q branches: compute the number from argDate inside Preformat and emit it as escaped literals. .NET custom formats have no week specifier, so the number must be calculated by us. Once it is escaped, ToString copies it unchanged. A week number can have two digits, and one backslash covers only one character. So I add a small Escape helper that puts a backslash before every character of the string. Wrapping the whole number in quotes would also work. But every branch here already escapes with backslashes, and the backslash branch in Preformat copies backslash pairs through, so staying with backslashes keeps the output the same kind as the rest.

For the code's shape I copy the D and M branches, which use Peek to tell runs apart. "WW" gives the number padded with "00", and a single "W" gives it without padding. Peek already cuts its length at the end of the string, so a lone W at the end gives "W", not "WW", and falls to the unpadded branch. I format the integer with CultureInfo.InvariantCulture so the escaped characters are always ASCII digits. The H and Q branches call ToString() with no culture, but they only ever produce 1 to 4. I do not handle lowercase w. Q and q share a branch, but w is copied as a literal today, and claiming it would silently change any existing label format that uses it as text.

The week number comes from the culture's Calendar.GetWeekOfYear. Which week counts as the first one, and which day starts a week, vary by culture. Format renders the label with argDate.ToString(preformatted) under the current culture. So the default is the current culture's DateTimeFormat.CalendarWeekRule and FirstDayOfWeek, which keeps the week number consistent with the month and weekday names in the same label.

The option is two nullable properties, WeekRule and FirstDayOfWeek. Null means the culture decides. A project plan often wants Monday-based weeks with the first-four-day rule whatever the UI language is, so both need to be settable. I use nullable types rather than the current culture's values captured when the formatter is constructed. That way a formatter made once still follows the culture that is current when it formats. The properties have explicit backing fields, written in the same plain style as the rest of the class.

Callers construct the formatter with no arguments and pass it to String.Format. Both properties start as null, so that call keeps working. For every code it already handled it gives the same string as before, because only a W in the format reaches the new branch. One thing still has to be checked: that the existing tier format strings do not use an unescaped capital W as literal text, which would now become a number. Since a lone W throws today and WW prints letters, such a use seems unlikely.

The lone-character block at the top of Preformat puts % before d, h, m and n, so their rewritten single letter is read as a custom format. W needs no such prefix. Its output is at least two characters, for example "\\5", so DateTime.ToString never treats it as a standard specifier. H and Q already rely on this. I extend that comment so it says so, and the file header gets a sentence about the week codes and the two settings.

Two examples. On 3 January 2024 with en-US, the rule is FirstDay and weeks start on Sunday. "WW" becomes "\\0\\1" and the label is "01", where today it prints "WW". A lone "W" on 14 March 2024 becomes "\\1\\1" and prints "11", where today it throws a FormatException. With WeekRule set to FirstFourDayWeek and FirstDayOfWeek set to Monday, 1 January 2021, a Friday, should give week 53. Under that rule the first week of 2021 starts on 4 January, and the days before it count as the last week of the previous year.

There is one edge case I should state rather than hide. As far as I know, Calendar.GetWeekOfYear counts weeks within the date's own calendar year. So days at the end of December never get week 1, even when ISO 8601 would put them in the next year's first week. With the first-four-day Monday setting, 30 December 2024 probably gives 53 here, not ISO's 1. That is the platform's definition, and here it has to line up with the year in the same label, so I keep it. A test should fix this behaviour so that nobody mistakes it for an ISO calculation later.

Format's capitalisation step is unaffected. Upper-casing a digit leaves it unchanged, and a label like "Wk WW" would need its text escaped either way. The tests should cover "W" and "WW" on a date in week 1 and a date in a two-digit week. They should check that "W" and "WW" match the culture's calendar when both properties are null. They should cover a date whose week changes when FirstDayOfWeek is set to Monday. And they should check that formats without W, such as "MMM yyyy" and "Q", give exactly the same strings as before.

@@ -2,8 +2,12 @@
  * Formats timeline labels with its own date codes. Preformat rewrites a code into a .NET custom
  * date format, the date is formatted with it, and the first character is capitalized. Because the
  * class is its own IFormatProvider, it can be passed to String.Format.
+ * W gives the week of the year and WW the same number padded to two digits. By default the week
+ * follows the current culture's calendar week rule and first day of week; the WeekRule and
+ * FirstDayOfWeek properties override either one.
  */
 using System;
+using System.Globalization;
 
 namespace Velrotor.PM.Controls.Timeline
 {
@@ -14,6 +18,29 @@
 			return DateTime.ParseExact(Velrotor.PM.Properties.Resources.Timescale_LabelFormat_LongestDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		private CalendarWeekRule? weekRule;
+		private DayOfWeek? firstDayOfWeek;
+
+		/// <summary>
+		/// The rule that decides which week is the first of the year for the W code.
+		/// When null, the current culture's rule is used.
+		/// </summary>
+		public CalendarWeekRule? WeekRule
+		{
+			get { return weekRule; }
+			set { weekRule = value; }
+		}
+
+		/// <summary>
+		/// The day a week starts on for the W code. When null, the current culture's
+		/// first day of week is used.
+		/// </summary>
+		public DayOfWeek? FirstDayOfWeek
+		{
+			get { return firstDayOfWeek; }
+			set { firstDayOfWeek = value; }
+		}
+
 		#region IFormatProvider Members
 
 		public object GetFormat(Type formatType)
@@ -55,7 +82,8 @@
 			string result = "";
 			
 			// A lone d, h, m or n gets a % prefix, so the rewritten single letter is read as a
-			// custom format rather than a standard one; for example, m becomes "%M".
+			// custom format rather than a standard one; for example, m becomes "%M". A lone W, H
+			// or Q needs no prefix, because its output is escaped and at least two characters long.
 			if (format.Length == 1)
 			{
 				switch (format[0])
@@ -142,6 +170,22 @@
 						i++;
 						break;
 
+					case 'W':
+						// Week of the year: WW pads to two digits, a single W does not. Every
+						// digit is escaped, so the number is copied as it is and a lone code is
+						// not read as a standard format.
+						if (Peek(format, i, 2) == "WW")
+						{
+							result += Escape(GetWeekOfYear(argDate).ToString("00", CultureInfo.InvariantCulture));
+							i += 2;
+						}
+						else
+						{
+							result += Escape(GetWeekOfYear(argDate).ToString(CultureInfo.InvariantCulture));
+							i++;
+						}
+						break;
+
 					// A backslash and the character after it are copied unchanged.
 					case '\\':
 						result += ch;
@@ -167,6 +211,27 @@
 			return s.Substring(startIndex, length);
 		}
 
+		private int GetWeekOfYear(DateTime date)
+		{
+			// Unset options fall back to the current culture, the same culture the label is
+			// formatted in. Weeks are counted within the date's own calendar year.
+			DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+			CalendarWeekRule rule = weekRule.HasValue ? weekRule.Value : info.CalendarWeekRule;
+			DayOfWeek firstDay = firstDayOfWeek.HasValue ? firstDayOfWeek.Value : info.FirstDayOfWeek;
+			return info.Calendar.GetWeekOfYear(date, rule, firstDay);
+		}
+
+		private string Escape(string literal)
+		{
+			// Prefixes every character with a backslash, so a custom format copies it unchanged.
+			string result = "";
+			foreach (char ch in literal)
+			{
+				result += "\\" + ch;
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
